The bot gets stuck when the site turns down a bet. PlaceBet only checks whether a match table still shows its bet form. If a bet is refused, for example because the sum is too high, the reloaded page still shows the form, so the bot submits the same bet again on every load and never reaches the later bets. A bet whose outcome is out of range crashes every load of the betting page. The log never says which bets went through.

Wanted:
- each bet is tried at most once per visit to the betting page;
- each bet's fate is logged, by its number in the list;
- bad bets are reported and skipped;
- a visit ends with a summary.

Today every load of the betting page calls PlaceBet. It walks BettingDetailsList.List and skips disabled entries. For each enabled bet it asks GetBetTables for the tables that match the bet's Commands. In the first table that still has an input named "bet", it fills "result" and "sum" and clicks the button, then returns. The only state is the page itself: a table with the form counts as "not yet placed", a table without it counts as "placed". When nothing is left, the method falls through, and the comment says the page stays until the watchdog wakes the bot.

That page-only state is the cause of the problem. If the site refuses a bet, for lack of funds, a closed market, or a sum outside the limits, the reply page is again the betting page and the table for that match still carries its form. The next load sees the same first enabled bet with an open form and submits it again. The bot resubmits it on every page load, and no bet after it in the list is ever reached. Nothing in the log records any of this, because PlaceBet never calls AddLog.

There is a second, harder failure. The outcome code comes from BetResultCodes[(int)bet.Result]. If a stored BettingDetails carries a Result outside the table's seven entries, the indexer throws IndexOutOfRangeException. wb_DocumentCompleted catches it and hands it to ProcessingError. This happens on every visit, so one bad entry blocks the whole betting step and every bet after it. A non-positive Bet sum is sent to the site as-is.

What I want is a memory that lasts for one visit to the betting page, meaning from the moment the bot arrives until it has nothing left to do there. Within that visit each bet is tried at most once. Bets are identified by their 1-based position in BettingDetailsList.List. I keep a set of those numbers and the number of the bet whose click is still awaiting the next page load. I use positions rather than the BettingDetails objects themselves, so nothing depends on how that type compares or hashes. The numbers also match what a user sees in the list, which makes them usable in log lines.

On each load of the betting page, the first step is to settle the pending bet. I find it again by its number and ask whether any of its match tables still has an open form. The open-form test is the same one PlaceBet uses to decide what to submit, so the existing meaning of "placed" holds. If no table with a form remains, the bet went through and I log it as placed. If a form is still there, the site refused it and I log it as rejected. Either way the pending number is cleared. The bet's number is already in the set, so it will not be submitted again during this visit, and the loop moves on to the next bet.

Validation happens before the click. A Result outside the bounds of BetResultCodes, or a Bet that is not above zero, is logged with its number. The bet is marked as handled and skipped. It no longer raises an exception that ends processing of the page. I keep the index check to the array bounds, so every code the table can supply today is still submitted exactly as before.

When the loop finds nothing more to submit, PlaceBet logs a summary with the count of bets handled in this visit, if there were any, and clears the set. The page still stays where it is, exactly as the old comment describes. Clearing the set means the next time the watchdog brings the bot back to this page, a rejected bet gets one more try, at watchdog pace rather than on every reload. That seems right for limits that may have changed in the meantime. If the set is empty, nothing is logged, so the idle reloads stay quiet.

I also reset this visit state whenever the players list loads. The bot probably reaches the betting page from there through UpdateTasks. A visit cut short by a login page or an error should not leave a stale pending number that would later be compared against an unrelated page. The reset runs before CheckPlayers, so it cannot interfere with anything that CheckPlayers or UpdateTasks does.

I considered simply returning to the players list once every bet is done. But the existing comment shows that waiting for the watchdog is deliberate. Sending the bot back could make UpdateTasks open the betting page again at once and start a new loop. So I keep the waiting behaviour and only add the memory and the logging. I also considered looking for an error message on the site's reply page. The only structure the code relies on is the form inside a match table, so the form test is the safer signal.

The log texts go through Lib.Translate with new keys and the bet number as the argument, as other messages in this file do. I expect Lib.Translate to fall back to the key when a language has no entry, because elsewhere it is called with plain phrases. The keys still need to be added to the language tables.

Example one: two enabled bets, and the site refuses the first. Under the present code, load one submits bet 1, load two sees its form again and submits bet 1 again, and so on with no end; bet 2 is never tried. Under the new code, load one submits bet 1 and marks it pending. Load two logs bet 1 as rejected, skips it, submits bet 2 and marks that pending. Load three logs bet 2 as placed, finds nothing open, logs that 2 bets were handled and clears the set.

Example two: an enabled bet whose Result casts to 7 while its table has a form. Today BetResultCodes[7] throws, and every load ends in ProcessingError with IndexOutOfRangeException. With the new lines the bet is logged once with its number and skipped, and the following bets are placed normally.

Some edge cases. If the user edits the list while a bet is pending, the number may point at a different entry. The worst outcome is a wrong placed-or-rejected line in the log; no extra submission happens. A click that lands on some other page leaves the pending number set until the players list clears it. A test should pin down several things. The same bet is not submitted twice in one visit. A bet whose form survives the reload is reported as rejected, and the next bet is submitted. An out-of-range Result no longer throws. After the summary, a fresh load of the page tries again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -9,6 +10,12 @@
         //Коды исходов по BettingDetails.Type
         private static readonly string[] BetResultCodes = { "", "1", "X", "2", "1X", "12", "X2" };
 
+        //Номера ставок (с 1), уже обработанных за текущий заход на страницу пари
+        private readonly HashSet<int> SubmittedBets = new HashSet<int>();
+
+        //Номер ставки, отправленной последней и ещё не проверенной; -1 если нет
+        private int PendingBetNumber = -1;
+
         /// <summary>
         /// Handles every loaded page while the bot runs; an exception goes to ProcessingError.
         /// </summary>
@@ -27,6 +34,8 @@
                 }
                 else if (url.Contains("w=team_players"))
                 {
+                    // Leaving the betting page: the next visit starts afresh.
+                    ResetBetSession();
                     CheckPlayers();
                     AddLog(Lib.Translate("players_x", new string[] { Players.Count.ToString() }));
                     // Tasks run only when CheckPlayers started no navigation.
@@ -86,26 +95,96 @@
         }
 
         /// <summary>
-        /// Places the first enabled bet whose match table still has its form; one bet per page.
+        /// Reports the bet submitted on the previous load, then places the first enabled bet
+        /// not yet tried in this visit whose match table still has its form; one bet per page.
         /// </summary>
         private void PlaceBet()
         {
+            ReportPendingBet();
+            int number = 0;
             foreach (BettingDetails bet in BettingDetailsList.List)
             {
-                if (!bet.Enabled)
-                    continue;
-                foreach (HtmlElement table in GetBetTables(html.GetElementsByTagName("table"), bet.Commands))
-                {
-                    HtmlElementCollection inputs = table.GetElementsByTagName("input");
-                    if (inputs.GetElementsByName("bet").Count == 0)
-                        continue;
-                    inputs.GetElementsByName("result")[0].SetAttribute("value", BetResultCodes[(int)bet.Result]);
-                    inputs.GetElementsByName("sum")[0].SetAttribute("value", bet.Bet.ToString(CultureInfo.InvariantCulture));
-                    inputs.GetElementsByName("bet")[0].InvokeMember("click");
-                    return;
-                }
-            }
-            // Every bet is placed: the page stays until the watchdog wakes the bot.
+                number++;
+                if (!bet.Enabled || SubmittedBets.Contains(number))
+                    continue;
+                HtmlElement table = FindOpenBetTable(bet);
+                if (table == null)
+                    continue;
+                SubmittedBets.Add(number);
+                string problem = GetBetProblem(bet);
+                if (problem != null)
+                {
+                    AddLog(Lib.Translate(problem, new string[] { number.ToString() }));
+                    continue;
+                }
+                HtmlElementCollection inputs = table.GetElementsByTagName("input");
+                inputs.GetElementsByName("result")[0].SetAttribute("value", BetResultCodes[(int)bet.Result]);
+                inputs.GetElementsByName("sum")[0].SetAttribute("value", bet.Bet.ToString(CultureInfo.InvariantCulture));
+                PendingBetNumber = number;
+                inputs.GetElementsByName("bet")[0].InvokeMember("click");
+                return;
+            }
+            if (SubmittedBets.Count > 0)
+                AddLog(Lib.Translate("bets_done_x", new string[] { SubmittedBets.Count.ToString() }));
+            // Nothing left to try: the page stays until the watchdog wakes the bot,
+            // and the next load of the page tries the rejected bets once more.
+            SubmittedBets.Clear();
+        }
+
+        /// <summary>
+        /// The first match table of the bet that still has its bet form, or null.
+        /// </summary>
+        private HtmlElement FindOpenBetTable(BettingDetails bet)
+        {
+            foreach (HtmlElement table in GetBetTables(html.GetElementsByTagName("table"), bet.Commands))
+            {
+                if (table.GetElementsByTagName("input").GetElementsByName("bet").Count > 0)
+                    return table;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The translation key of the reason a bet cannot be sent, or null if it can.
+        /// </summary>
+        private static string GetBetProblem(BettingDetails bet)
+        {
+            int code = (int)bet.Result;
+            if (code < 0 || code >= BetResultCodes.Length)
+                return "bet_x_bad_result";
+            if (bet.Bet <= 0)
+                return "bet_x_bad_sum";
+            return null;
+        }
+
+        /// <summary>
+        /// Logs whether the bet clicked on the previous load went through: its form is gone
+        /// when the site took it and still there when the site turned it down.
+        /// </summary>
+        private void ReportPendingBet()
+        {
+            if (PendingBetNumber < 0)
+                return;
+            int number = 0;
+            foreach (BettingDetails bet in BettingDetailsList.List)
+            {
+                number++;
+                if (number != PendingBetNumber)
+                    continue;
+                string key = FindOpenBetTable(bet) == null ? "bet_x_placed" : "bet_x_rejected";
+                AddLog(Lib.Translate(key, new string[] { number.ToString() }));
+                break;
+            }
+            PendingBetNumber = -1;
+        }
+
+        /// <summary>
+        /// Forgets which bets were tried, so the next visit to the betting page starts afresh.
+        /// </summary>
+        private void ResetBetSession()
+        {
+            SubmittedBets.Clear();
+            PendingBetNumber = -1;
         }
 
         public void AddLog(string Action)
